The receiver tests check only one malformed MAC address, a four-octet one, and only as a side step inside the add-receiver test. A MAC that is too long, has five octets or contains non-hex characters is never tried. Each malformed form should be shown to be refused in the dialog and to never reach the server after a commit.

Today the only check of MAC validation sits in the middle of ReceiverIsAddedThroughTheDialog. That test types "00:1a:2b:3c", clicks sf2_ok, expects clientAddErrorText to be visible and the clients list to stay empty, then reuses the same dialog for a valid address. So the validator is shown to reject exactly one shape, too few octets. A check that only counts a minimum number of colons would pass this test. So would one that ignores the characters between them. Nothing shows that too many octets or non-hex digits are refused, and nothing shows that a rejected address stays away from the server once the tab commits.

I want one case per malformed shape, each starting from a fresh install, so an xunit Theory with InlineData fits better than more steps in the existing Fact. The Fact reuses one dialog across two clicks. A Theory gives each address its own instance, its own Reinstall and its own Dispose, which closes the AddClient dialog between cases. I leave the existing Fact as it is so none of its checks are lost. The four-octet address reappears in the Theory only to sit next to its siblings.

To keep the Theory short I also want a small helper that opens the dialog from clientAdd on page 1, picks index 1 in sf2_name, types the address into sf2_mac and clicks sf2_ok. It follows the same steps the existing test takes, only in one place. It does not wrap the existing test, because that test keeps references to mac and ok across two clicks. Reshaping it would change the flow it pins down.

The cases are "00:1a:2b:3c" (four octets), "00:1a:2b:3c:4d" (five), "00:1a:2b:3c:4d:5e:6f" (seven) and "00:1a:2b:3c:4d:zz" (six octets, but the last is not hex). For each, the dialog's error label must be visible and the clients ListView must have no items. After tab.Commit, info_connected_clients must not contain "00:1A:2B:3C". The existing test shows the server keeps MACs upper-cased, so the upper-case prefix is the right thing to look for. Under the present lines only the first address is exercised, and it yields a visible error and zero rows. With the new lines, "00:1a:2b:3c:4d:5e:6f" must also yield a visible error and zero rows. If the validator only checked for at least six octets, it would instead add a row, and the Empty assertion would fail.

One edge: findInDialog throws if the dialog closed, which would happen if the tab accepted the address and closed AddClient. In that case the test fails at the label lookup rather than at Empty. That is still a failure pointing at the right cause. The commit check matters for the non-hex case. A list that refused the row but still passed the text on to the server would otherwise go unnoticed.

@@ -82,6 +82,18 @@
             return (new pvConnectServer.control().getSetting("contentdir"));
         }
 
+        /// <summary>
+        /// Opens the AddClient dialog from the Media Receivers page, picks the second name, types
+        /// the MAC and clicks OK. The dialog stays open afterwards if the MAC is refused.
+        /// </summary>
+        private void addClient(String mac)
+        {
+            this.find<Button>(1, "clientAdd").PerformClick();
+            this.findInDialog<ListBox>("AddClient", "sf2_name").SelectedIndex = 1;
+            this.findInDialog<TextBox>("AddClient", "sf2_mac").Text = mac;
+            this.findInDialog<Button>("AddClient", "sf2_ok").PerformClick();
+        }
+
         public void Dispose()
         {
             // Copies the forms to a list first, because disposing a form removes it from OpenForms
@@ -215,6 +227,25 @@
             Assert.Single(receivers.Items);
         }
 
+        [Theory]
+        [InlineData("00:1a:2b:3c")]
+        [InlineData("00:1a:2b:3c:4d")]
+        [InlineData("00:1a:2b:3c:4d:5e:6f")]
+        [InlineData("00:1a:2b:3c:4d:zz")]
+        public void MalformedReceiverMacIsRejected(String mac)
+        {
+            this.open();
+            ListView receivers = this.find<ListView>(1, "clients");
+            this.addClient(mac);
+            // Too few or too many octets, or a non-hex octet, leave the dialog open with its error
+            // and add no row.
+            Assert.True(this.findInDialog<Label>("AddClient", "clientAddErrorText").Visible);
+            Assert.Empty(receivers.Items);
+            this.tab.Commit();
+            // The server keeps MACs upper-cased, so a refused MAC must not show up with this prefix.
+            Assert.DoesNotContain("00:1A:2B:3C", Machine.Rpc(9000, "info_connected_clients"));
+        }
+
         [Fact]
         public void CreateLogTurnsServerLoggingOnAndOff()
         {
